The export dialog code lists the four separator radio buttons and the four export-mode radio buttons twice each, once to check them from the options and again to read the choice back. A fifth choice or a reordering has to be kept in step by hand in both places. Each group should be defined once.

ShowExport handles two groups of radio buttons, and each group is written out twice. When the options go into the dialog, four lines compare options.Separator with ';', ',', '\t' and ' '. Four more compare options.ExportMode with the four Module1.ExportMode constants. After OK, a nested ternary turns the checked separator button back into a char, with semicolon as the fallback. A second nested ternary does the same for the export mode, with FFT as the fallback. So the pairing of button and value lives in two places per group. Nothing ties the order of the ternary to the order of the setters, and a new separator added to only one of them would silently fail to round-trip.

I want one table per group that pairs each button with its value, and two small helpers that work on that table in either direction. A generic helper over the option types is one option, but the separator char and the mode constants both compare as ints already. An int array covers both: the char literals convert implicitly, and the read-back result is cast to char for the separator. I put the fallback value first in each table: semicolon for separators, FFT for modes. The read-back helper scans from index 1 and returns values[0] when none of the later buttons is checked. That keeps the current priority order exactly: comma, tab, space, otherwise semicolon; and non-equidistant, linear, log, otherwise FFT.

The behaviour has to stay identical. The setters run in the same button order as before. An unknown stored separator or mode still leaves every button of its group unchecked, so the existing comment stays true. The fallback comment before the read-back also stays true. The ExportMode constants are probably plain ints. If they were an enum, the int table would need a cast, so that still has to be checked.

For example, a stored separator of '\t' checks only sepTabRadioButton, both now and with the table. With sepSpaceRadioButton checked on OK, both versions store ' '. If the stored separator is '|', no button is checked and both versions store ';'. A test should pin down this round trip for each of the four separators and the four modes, plus the unchecked fallback.

@@ -90,12 +90,34 @@
 			ShowExport(exportListDialog, ms);
 		}
 
+		// Checks the button whose value equals value and unchecks the others of the group.
+		static void CheckByValue(RadioButton[] buttons, int[] values, int value)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Checked = values[i] == value;
+		}
+
+		// The value of the first checked button after the first; values[0] when none is checked.
+		static int CheckedValue(RadioButton[] buttons, int[] values)
+		{
+			for (int i = 1; i < buttons.Length; i++)
+				if (buttons[i].Checked)
+					return values[i];
+			return values[0];
+		}
+
 		// ********************************
 		// Options into the dialog; after OK the dialog into the options and
 		// the export of the selected tab
 		// ********************************
 		unsafe void ShowExport(FormMeasListExportDialog d, Measurement*[] ms)
 		{
+			// Each group pairs its buttons with their values, the fallback value first.
+			RadioButton[] sepButtons = { d.sepSemicolonRadioButton, d.sepCommaRadioButton, d.sepTabRadioButton, d.sepSpaceRadioButton };
+			int[] sepValues = { ';', ',', '\t', ' ' };
+			RadioButton[] modeButtons = { d.freqFFTRadioButton, d.freqNonEqRadioButton, d.freqLinRadioButton, d.freqLogRadioButton };
+			int[] modeValues = { Module1.ExportModeFFT, Module1.ExportModeNonEquidistant, Module1.ExportModeLinear, Module1.ExportModeLog };
+
 			// The controls are filled from the options each time, overwriting what the reused
 			// dialog held. A separator or export mode outside the four known values leaves no
 			// radio button of its group checked. freqCustomRadioButton is not set here and keeps
@@ -108,14 +130,8 @@
 			d.commentTextBox.Text = options.CommentString;
 			d.decSepDotRadioButton.Checked = options.DecimalSep != ',';
 			d.decSepCommaRadioButton.Checked = options.DecimalSep == ',';
-			d.sepSemicolonRadioButton.Checked = options.Separator == ';';
-			d.sepCommaRadioButton.Checked = options.Separator == ',';
-			d.sepTabRadioButton.Checked = options.Separator == '\t';
-			d.sepSpaceRadioButton.Checked = options.Separator == ' ';
-			d.freqFFTRadioButton.Checked = options.ExportMode == Module1.ExportModeFFT;
-			d.freqNonEqRadioButton.Checked = options.ExportMode == Module1.ExportModeNonEquidistant;
-			d.freqLinRadioButton.Checked = options.ExportMode == Module1.ExportModeLinear;
-			d.freqLogRadioButton.Checked = options.ExportMode == Module1.ExportModeLog;
+			CheckByValue(sepButtons, sepValues, options.Separator);
+			CheckByValue(modeButtons, modeValues, options.ExportMode);
 			Module1.SetClampedValue(d.freqLinUpDown, options.LinearStepsHz);
 			Module1.SetClampedValue(d.freqLogNofUpDown, options.LogNofSteps);
 			Module1.SetClampedValue(d.freqNonEqDbUpDown, options.NonEqDbChange);
@@ -133,11 +149,8 @@
 			options.DecimalSep = d.decSepCommaRadioButton.Checked ? ',' : '.';
 			// With none of comma, tab or space checked, the separator falls back to a semicolon;
 			// the export mode below likewise falls back to FFT.
-			options.Separator = d.sepCommaRadioButton.Checked ? ',' : d.sepTabRadioButton.Checked ? '\t'
-				: d.sepSpaceRadioButton.Checked ? ' ' : ';';
-			options.ExportMode = d.freqNonEqRadioButton.Checked ? Module1.ExportModeNonEquidistant
-				: d.freqLinRadioButton.Checked ? Module1.ExportModeLinear
-				: d.freqLogRadioButton.Checked ? Module1.ExportModeLog : Module1.ExportModeFFT;
+			options.Separator = (char)CheckedValue(sepButtons, sepValues);
+			options.ExportMode = CheckedValue(modeButtons, modeValues);
 			options.LinearStepsHz = decimal.ToDouble(d.freqLinUpDown.Value);
 			options.LogNofSteps = decimal.ToDouble(d.freqLogNofUpDown.Value);
 			options.NonEqDbChange = decimal.ToDouble(d.freqNonEqDbUpDown.Value);
